The device settings tests check refusals much better than acceptance. Scan times and RFID ranges just outside the limits are refused, but no accepted save uses a range of 10, and nothing shows that a refused save can be corrected and saved. Answering YES to the discard question is tried only from the left button, and only the stored scan time is checked afterwards. We want the limits themselves shown to save and survive reopening and a restart, and discarding to be proven from every way out. Every existing check must stay as strict.

The range test works from the outside in. Its loop tries scan times 4 and 61 and RFID ranges 9 and 31, each next to a value meant to be valid, and expects the ERROR alert with the matching message. It then checks that the preferences still read 15|30. That pins the refusing side well, but every pass through the loop ends in a refusal, so it never shows that a limit itself can be saved.

Take the lower RFID limit. If the app compared strictly and refused 10 along with 9, the pair ("60", "9") would still get the message the loop expects, and 10 never appears among its cases. The loop would pass with the bug in place. With a new case that saves ("5", "10") and expects the success alert, the same bug shows the ERROR alert instead and the test fails at once. The message text says "between 10 and 30", and the comment above the loop treats both ends as inside the range, so I read the limits as inclusive.

The scan time limits are in a slightly better position, because 60 and 5 sit in the loop as the valid partner of a bad range. Only the range message is expected there, which suggests the scan time got through. Still, nothing in that loop is ever stored, so I want 5 and 60 to go all the way into the preferences as well.

There is also a gap after a refusal. The loop answers OK and throws the resulting screen away. It clearly relies on the tab staying in edit mode, since the next pass types into the same fields, but it never says so. Checking that the button still reads SAVE after each OK costs nothing and states the assumption. After the loop, correcting the values to 6 and 11 in that same edit and saving them proves that a refusal does not leave the tab stuck.

The leaving test has a similar lopsidedness. It asks the discard question on several ways out but answers YES only after the left button, and at the end it reads only ScanTimeKey. Suppose leaving through the system back button stored the typed numbers despite YES: that test answers NO there and would not notice. Suppose instead the RFID range alone leaked through: the test types only a scan time of 30, so it would not notice that either.

So I want one test that walks all three exits with both numbers changed, 30 and 12. On each exit it first answers NO and checks that both typed numbers are still in the fields, then leaves again and answers YES. Afterwards the stored pair must be 15|30. If the app leaked only the range, the stored value would read 15|12 and the comparison fails, whereas the present check on the scan time alone sees 15 and passes.

The exits do not all end in the same place. Back and the left button should land on the dashboard, while the profile tab should stay on the settings page and show the profile. The left button's arrival at the dashboard is already asserted; the other two are my reading of how the page behaves, and they need checking on a run. The new test carries the expected arrival next to each way out, and uses it to decide whether to go through the menu again or just tap the device tab.

Stored preferences are only half of it, because the page could hold on to a stale number while the preference is right. I therefore want the tab read back after reopening, both after a save and after a discard: the button reads EDIT, and both number fields show the expected values and are disabled. Since several tests need exactly that, one small private assertion in the test class keeps them from drifting apart.

For the steps, tests that begin by editing the device tab all open it, tap Edit and type one or both numbers. I put that behind one step with optional values, so that the refusal test can enter edit mode without typing, the leaving test can type only the scan time, and the new tests can type both. The typing is its own step, because the refusal loop keeps typing in a tab that is already open. Nothing changes for existing calls to OpenSettings; I considered giving it an edit flag, but the Edit button belongs to the device tab and the flag would mean nothing for the profile.

The accepted pairs need some care because 15 and 30 are the starting values. Saving a range of 30 straight away would prove little, since 30 is already stored. I use ("5", "10"), then ("60", "30"), then ("60", "10"). The second pair has to move the range from 10 back up to 30, so a save that ignored it would show. The last pair leaves both numbers away from their starting values, which makes it the right one to look for after a restart.

After each save the test leaves by back and expects the dashboard without the discard question, because nothing is unsaved any more. It then reopens the tab and reads the values again. The restart comes once, after the loop, since it is probably the slowest step and repeating it for every pair would add little. I rely on the app coming back signed in on the dashboard, and wait for its text before opening the menu.

I considered a parameterised test per pair, which would name the failing pair in the report. But every case would start its own server and phone and sign in again, and the tests here already loop over tuples for this kind of table. Going on in one session also checks something separate sessions cannot: that a second edit works after a first save. A failing assertion still shows the screen or the stored pair, which is enough to tell the cases apart.

The success text is about to be expected in three tests, so it belongs beside the other alert texts that must match word for word. The existing test that stores every device setting uses the same constant with the same value and therefore checks exactly what it does today. Likewise, the refusal test's final comparison keeps its expected 15|30; only the joining of the two preferences moves into a shared helper.

What the result should pin down is simple: the limits save and stay saved, a refusal can be corrected in place, and YES discards both numbers whichever way the user leaves. No present expectation is loosened; the leaving test's last check widens from the scan time to the pair. The switches and the camera picker stay out of the discard test, because these lines do not tell me what their preferences hold before a first save, and a guessed default would make a poor assertion.

@@ -24,6 +24,18 @@
     const string ScanTimeInvalid = "Scan Time is invalid. Please Enter a value between 5 and 60";
     const string RfidRangeInvalid = "RFID Scan range is invalid. Please Enter a value between 10 and 30";
     const string Discard = "Do you want to discard the changes?";
+    const string DeviceSettingsSaved = "Device settings has been updated successfully.";
+
+    /// <summary>
+    /// The device tab outside edit mode: the button reads EDIT, and both number fields show the
+    /// given values and are disabled.
+    /// </summary>
+    static void AssertDeviceTabShows(string screen, string scanTime, string power)
+    {
+        Assert.Contains("button Edit: \"EDIT\"", screen);
+        Assert.Contains($"entry scanTimeText: \"{scanTime}\" [disabled]", screen);
+        Assert.Contains($"entry RFIDScanningRangeValue: \"{power}\" [disabled]", screen);
+    }
 
     [Fact]
     public void ProfileTabShowsTheUserAndEditProfileSavesToTheServerAndSQLite()
@@ -124,7 +136,7 @@
         phone.Do("tap LimitScanSwitch");
         phone.Do("tap BeaconSwitch");
         // The Edit button turns into SAVE while editing, so this second tap saves.
-        Assert.Contains("Device settings has been updated successfully.", phone.Do("tap Edit"));
+        Assert.Contains(DeviceSettingsSaved, phone.Do("tap Edit"));
         Assert.Contains("button Edit: \"EDIT\"", phone.Do("answer OK"));
 
         // Each switch tap flips its default, giving true, false, true, true in key order after
@@ -155,8 +167,7 @@
         using var server = new Server();
         using var phone = new Phone();
         phone.SignIn(server);
-        phone.OpenSettings("DeviceSettings");
-        phone.Do("tap Edit");
+        phone.EditDeviceSettings();
 
         // "1a" is refused while it is being typed, and after OK the entry shows the stored 15
         // again.
@@ -170,13 +181,50 @@
         // range) and keeps the other valid, so only that value's message can show.
         foreach (var (scanTime, power, message) in new[] { ("4", "30", ScanTimeInvalid), ("61", "30", ScanTimeInvalid), ("60", "9", RfidRangeInvalid), ("5", "31", RfidRangeInvalid) })
         {
-            phone.Do("type scanTimeText " + scanTime);
-            phone.Do("type RFIDScanningRangeValue " + power);
+            phone.TypeDeviceRanges(scanTime, power);
             Assert.Contains($"[alert] \"ERROR\" \"{message}\"", phone.Do("tap Edit"));
-            phone.Do("answer OK");
+            // A refused save leaves the tab in edit mode, so the button still reads SAVE.
+            Assert.Contains("button Edit: \"SAVE\"", phone.Do("answer OK"));
         }
         // None of the refused edits was stored.
-        Assert.Equal("15|30", phone.Pref("ScanTimeKey") + "|" + phone.Pref("RFIDScanRangeKey"));
+        Assert.Equal("15|30", phone.StoredDeviceRanges());
+
+        // Correcting the values in that same edit is enough to save them.
+        phone.TypeDeviceRanges("6", "11");
+        Assert.Contains(DeviceSettingsSaved, phone.Do("tap Edit"));
+        AssertDeviceTabShows(phone.Do("answer OK"), "6", "11");
+        Assert.Equal("6|11", phone.StoredDeviceRanges());
+    }
+
+    [Fact]
+    public void ScanTimeAndRfidPowerAtTheirLimitsAreSavedAndShownAgain()
+    {
+        using var server = new Server();
+        using var phone = new Phone();
+        phone.SignIn(server);
+
+        // The limits themselves are valid. The range starts out as 30, so 10 is saved first to
+        // make the later 30 a real change, and the last pair leaves both values away from their
+        // defaults for the restart below.
+        foreach (var (scanTime, power) in new[] { ("5", "10"), ("60", "30"), ("60", "10") })
+        {
+            phone.EditDeviceSettings(scanTime, power);
+            Assert.Contains(DeviceSettingsSaved, phone.Do("tap Edit"));
+            AssertDeviceTabShows(phone.Do("answer OK"), scanTime, power);
+            Assert.Equal(scanTime + "|" + power, phone.StoredDeviceRanges());
+
+            // Nothing is unsaved any more, so leaving does not ask.
+            string left = phone.Do("back");
+            Assert.DoesNotContain(Discard, left);
+            Assert.Contains("DashboardPage", left);
+            AssertDeviceTabShows(phone.OpenSettings("DeviceSettings"), scanTime, power);
+            phone.Do("back");
+        }
+
+        // The last saved pair is still there when the app starts again.
+        phone.Restart();
+        phone.WaitFor("Onsite Workers");
+        AssertDeviceTabShows(phone.OpenSettings("DeviceSettings"), "60", "10");
     }
 
     [Fact]
@@ -185,9 +233,7 @@
         using var server = new Server();
         using var phone = new Phone();
         phone.SignIn(server);
-        phone.OpenSettings("DeviceSettings");
-        phone.Do("tap Edit");
-        phone.Do("type scanTimeText 30");
+        phone.EditDeviceSettings(scanTime: "30");
 
         // Back, the profile tab and the left button each ask first; NO stays in edit mode, with
         // the button still SAVE, and YES drops the edit and leaves.
@@ -197,7 +243,37 @@
         Assert.Contains("button Edit: \"SAVE\"", phone.Do("answer NO"));
         Assert.Contains(Discard, phone.Do("tap leftBtnLayout"));
         Assert.Contains("DashboardPage", phone.Do("answer YES"));
-        Assert.Equal("15", phone.Pref("ScanTimeKey"));
+        Assert.Equal("15|30", phone.StoredDeviceRanges());
+    }
+
+    [Fact]
+    public void DiscardingDropsBothNumbersWhicheverWayTheDeviceTabIsLeft()
+    {
+        using var server = new Server();
+        using var phone = new Phone();
+        phone.SignIn(server);
+
+        // Back and the left button end on the dashboard; the profile tab stays on the settings
+        // page and shows the profile instead.
+        foreach (var (leave, arrival) in new[] { ("back", "DashboardPage"), ("tap leftBtnLayout", "DashboardPage"), ("tap ProfileSettings", "EditProfileBtn") })
+        {
+            phone.EditDeviceSettings("30", "12");
+            // NO keeps both typed numbers in the fields.
+            Assert.Contains(Discard, phone.Do(leave));
+            string kept = phone.Do("answer NO");
+            Assert.Contains("entry scanTimeText: \"30\"", kept);
+            Assert.Contains("entry RFIDScanningRangeValue: \"12\"", kept);
+
+            // YES leaves, and neither number was stored.
+            Assert.Contains(Discard, phone.Do(leave));
+            Assert.Contains(arrival, phone.Do("answer YES"));
+            Assert.Equal("15|30", phone.StoredDeviceRanges());
+
+            // The tab opens again outside edit mode and shows the stored numbers.
+            string reopened = arrival == "DashboardPage" ? phone.OpenSettings("DeviceSettings") : phone.Do("tap DeviceSettings");
+            AssertDeviceTabShows(reopened, "15", "30");
+            Assert.Contains("DashboardPage", phone.Do("back"));
+        }
     }
 
     [Fact]
@@ -379,6 +455,34 @@
         return tab == null ? screen : phone.Do("tap " + tab);
     }
 
+    /// <summary>
+    /// From the dashboard: opens the device tab, taps Edit and types the values that are given.
+    /// Nothing is saved yet; the next tap on Edit does that.
+    /// </summary>
+    public static string EditDeviceSettings(this Phone phone, string scanTime = null, string power = null)
+    {
+        phone.OpenSettings("DeviceSettings");
+        phone.Do("tap Edit");
+        return phone.TypeDeviceRanges(scanTime, power);
+    }
+
+    /// <summary>
+    /// Types the scan time and the RFID range into the device tab, which must be in edit mode. A
+    /// value left out keeps what its field shows.
+    /// </summary>
+    public static string TypeDeviceRanges(this Phone phone, string scanTime = null, string power = null)
+    {
+        if (scanTime != null)
+            phone.Do("type scanTimeText " + scanTime);
+        if (power != null)
+            phone.Do("type RFIDScanningRangeValue " + power);
+        return phone.Screen;
+    }
+
+    /// <summary>The stored scan time and RFID range, joined as in "15|30".</summary>
+    public static string StoredDeviceRanges(this Phone phone) =>
+        phone.Pref("ScanTimeKey") + "|" + phone.Pref("RFIDScanRangeKey");
+
     /// <summary>Database writes run off the main thread after the device settled: waits up to 5 s for them.</summary>
     public static bool Eventually(this Phone phone, Func<bool> condition)
     {
